Every address is currently rejected unless it has a postal code, but some registrants live in regions that have none and cannot complete sign-up. Callers need a way to validate an address without requiring a postal code, while the existing default behaviour stays as it is.

The address validator registers all of its rules in a single parameterless constructor. PostalCode gets NotNull, NotEmpty and a "Postal Code is required" message, with no condition attached. Any address with a null, empty or whitespace-only postal code therefore fails. That is right for most regions, but it leaves no way to accept a valid address from a place that has no postal codes at all.

I want an option chosen at construction time, because the rules are fixed in the constructor. I will add a constructor that takes a bool saying whether a postal code is required, and wrap the PostalCode rule in a plain if on that flag. The existing parameterless constructor will chain to the new one with true. I prefer keeping a real parameterless constructor over an optional parameter: the profile validator and the tests call new AddressValidator(), and reflection-based registration of validators probably needs a true parameterless constructor. An optional parameter would not provide one. I could also attach When(m => requirePostalCode) to the rule, but that registers a rule that never runs. Leaving the rule out entirely is easier to read.

The other rules are unchanged: AddressTypeId and ProvinceId still fail only on 0, and Line1 and City are still required. The repeated WithMessage on the PostalCode line stays exactly as it is. I will document both constructors so the default is plain to readers. Tests should pin three cases. The parameterless constructor still rejects a blank postal code. The flag set to false accepts a blank postal code. The flag set to true behaves exactly like the default.

Take an address with AddressTypeId 1, ProvinceId 2, Line1 and City filled in, and PostalCode null. Today it fails with two PostalCode errors: NotNull's default message and "Postal Code is required". With new AddressValidator(false) it is valid. With new AddressValidator() it still gives the same two errors. An address with PostalCode "A1B 2C3" passes under every constructor.

@@ -11,7 +11,18 @@
 {
     public class AddressValidator : AbstractValidator<Address>
     {
-        public AddressValidator()
+        /// <summary>
+        /// Requires a postal code on every address, as before.
+        /// </summary>
+        public AddressValidator() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the address rules; when requirePostalCode is false, an address without a
+        /// postal code passes, for regions that do not use one.
+        /// </summary>
+        public AddressValidator(bool requirePostalCode)
         {
             // An id of 0 means nothing was selected, so only 0 fails; any other value passes,
             // negative values included.
@@ -22,7 +33,12 @@
             // text made only of whitespace.
             RuleFor(m => m.Line1).NotNull().NotEmpty().WithMessage("Address line 1 is required");
             RuleFor(m => m.City).NotNull().NotEmpty().WithMessage("City is required");
-            RuleFor(m => m.PostalCode).NotNull().NotEmpty().WithMessage("Postal Code is required").WithMessage("Postal Code is required");
+            // The postal code is checked only when the caller requires it; the fields above are
+            // always checked.
+            if (requirePostalCode)
+            {
+                RuleFor(m => m.PostalCode).NotNull().NotEmpty().WithMessage("Postal Code is required").WithMessage("Postal Code is required");
+            }
         }
     }
 
